The novice guide always forces the game to 1.5x speed and, when it ends, always sets the speed back to 1. That overwrites any speed that was in effect before the guide. The guide speed should be tunable per guide object, and the earlier speed should come back afterwards.

Today OnBegin pauses the hotel and sets Time.timeScale to a hard-coded 1.5f. OnEnd sets Time.timeScale back to a literal 1. Two things follow from this. Nobody can tune how fast the tutorial runs without changing code. And whatever scale was active before the guide started is lost. For example, if the scale was 2 when OnBegin runs, the guide runs at 1.5 and OnEnd leaves the game at 1, not 2. The file header describes this fixed 1.5-then-1 behaviour, and the OnBegin summary describes the fixed 1.5.

I want a serialized guideTimeScale field that defaults to 1.5f, so the existing guide behaves the same out of the box. OnBegin should record Time.timeScale before replacing it, and OnEnd should put that recorded value back instead of the literal 1. I considered keeping the reset to 1 and only exposing the speed. That would still throw away a non-default scale, and restoring the saved value costs one extra field. I keep the field private and serialized, so no caller-visible name changes. The constructed GuideNovice in the world tests keeps working unchanged.

There are a few edge cases. A guideTimeScale of 0 or less would freeze or break the tutorial, so OnBegin falls back to 1 in that case. The saved value starts at 1f. If OnEnd somehow runs without OnBegin, it still sets the scale to 1, as it does today. If OnEnd runs twice, it writes the same saved value twice, which is harmless. OnBegin running twice without an OnEnd in between would record 1.5 as the "before" value. That probably cannot happen with how guides start, but I should check it. The header comment and the OnBegin summary must be reworded so they stop promising a fixed 1.5, and the header a fixed reset to 1.

A test should pin three cases. With the default field and a starting scale of 1, the scale should be 1.5 during the guide and 1 after, the same as now. With a starting scale of 2 and guideTimeScale set to 3, the scale should be 3 during the guide and 2 after, where the present code gives 1.5 and then 1. With guideTimeScale set to -1, the scale during the guide should be 1.

@@ -3,8 +3,8 @@
  * items and close buttons, and its methods wire a checked-in guest's own behaviour tree to the
  * guide's tree through the variables Checked, ToRoom, Guest and Eat. WaitForGuestCheckIn must come
  * before WaitForBackRoom and GotoDiningRoom, and GotoDiningRoom before SetGuestSpeaker reads
- * Guest. The start and end hooks replace the base ones: time runs at 1.5 speed during the guide
- * and is reset to 1 after it.
+ * Guest. The start and end hooks replace the base ones: time runs at the guide time scale (1.5 by
+ * default) during the guide, and the scale in effect before the guide is restored after it.
  */
 using Config;
 using Core;
@@ -246,14 +246,21 @@
             }
         }
 
+        [SerializeField] private float guideTimeScale = 1.5f;
+
+        // Time scale in effect before OnBegin, put back by OnEnd.
+        private float _timeScaleBeforeGuide = 1f;
+
         /// <summary>
         /// Does not call base. TimeSystem and ActorEngine keep running, only the hotel is paused,
-        /// and time speeds to 1.5.
+        /// and time speeds to guideTimeScale (1.5 unless set otherwise). A value of 0 or less
+        /// falls back to 1. The previous time scale is remembered for OnEnd.
         /// </summary>
         public override void OnBegin()
         {
             HotelManager.instance.SetActive(false);
-            Time.timeScale = 1.5f;
+            _timeScaleBeforeGuide = Time.timeScale;
+            Time.timeScale = guideTimeScale > 0f ? guideTimeScale : 1f;
         }
 
         /// <summary>
@@ -262,7 +269,7 @@
         /// </summary>
         public override void OnEnd()
         {
-            Time.timeScale = 1;
+            Time.timeScale = _timeScaleBeforeGuide;
             TimeSystem.instance.Active = true;
             CameraController.instance.FreeLook();
             HotelManager.instance.SetActive(true);
